FindNeighbourGroups gives each engine group a single outline, so any gap the group encloses is lost and whatever is built from the Border covers cells that hold no engine. The Border itself can also be wrong. A jagged gap can be mistaken for the outside, and a gap that touches the outside at one corner can get drawn into the outline, which then touches itself. The Border should always be the group's outer outline and never pass through the same corner twice. Every enclosed gap should be reported on the group as its own closed outline, in a list named Holes.

FindNeighbourGroups hands each group one polygon, group.Border, which comes straight from FindOutline. Inside FindOutline the boundary edges of all the group's cells are chained into loops. A group that surrounds a gap therefore yields more than one loop, but only one of them leaves the method. The rest are worked out and then dropped.

The loop that survives is chosen by length. The code starts with loops[0] and swaps in any loop with a greater Count, and the summary says outright that the longest loop is the outer one. That holds for compact gaps, but it isn't a property of loops in general. A gap with deep notches has a lot of boundary for its size, and it can have more edges than the plain rectangle around it.

A concrete layout shows this. Take a 7 by 7 block of engine cells whose gap lies in the inner 5 by 5: a row of five empty cells with three teeth, each four cells long, rising from its first, third and fifth cell. The engine cells between the teeth still join the ring at the open end of the comb, so this is one group. The outer loop has 28 unit edges. The gap has 17 cells and 16 shared sides, which leaves 68 minus 32, or 36 edges. The present comparison picks 36 over 28, and Border becomes the gap.

The second fault is in the walk. When a corner has two outgoing edges, PickLeftTurn takes the one with a positive cross product, and the comment says turning left keeps each loop simple. Two outgoing edges meet at a corner only when two occupied cells touch there diagonally and the other two cells are not in the group. With cells on the left of every edge, a left turn stays on the same occupied cell, and that carries the walk from one empty cell across the corner into the other.

For an edge-connected group that's the wrong way to go. The two occupied cells are already joined by some path through the group. That path closes through the shared corner and separates the two empty cells. At least one of them is therefore in a gap, and the two never belong to the same region. Turning right keeps the walk beside the empty region it was already following, so the loops part at the corner and none passes it twice.

The smallest case is a 3 by 3 ring without its top right cell, with the bottom left cell at local (0, 0). The centre gap and the outside meet at (1.5, 1.5). Starting from the bottom left corner, the present walk goes (-0.5, -0.5), (2.5, -0.5), (2.5, 1.5), (1.5, 1.5), then left around the centre through (1.5, 0.5), (0.5, 0.5) and (0.5, 1.5), back to (1.5, 1.5), and on to (1.5, 2.5) and (-0.5, 2.5). Border gets ten points, with one corner in it twice. If the walk happens to start at that shared corner, it closes early instead, so the result even depends on the starting point.

With the right turn, the same ring gives a Border of six points: (-0.5, -0.5), (2.5, -0.5), (2.5, 1.5), (1.5, 1.5), (1.5, 2.5) and (-0.5, 2.5). The centre square becomes a separate loop of four corners from 0.5 to 1.5 on both axes. The first step of a loop still takes the first edge without a turn test, since there's no previous direction yet. That's safe now, because each loop passes a shared corner only once, so returning to the start really does mean the loop is complete.

To tell the outer loop from the gaps I use orientation rather than size. Every square contributes its edges counter-clockwise, so the loop around the group runs counter-clockwise and a loop around a gap runs clockwise. The shoelace sum over the lattice corners is positive for the first and negative for the second. In the 7 by 7 case the doubled area is 392 for the outer loop and -136 for the comb, so the sign settles it whatever the edge counts are. An edge-connected group has exactly one positive loop, so assigning the outline when the sign is positive can't overwrite a good one.

I considered comparing bounding boxes, since the outer loop always has the widest one. It would work, but it needs a running best and says less about why the choice is right. The sign follows from how the edges are built, and it's exact integer arithmetic on corners that are already at hand. I multiply as long so that the size of the grid never matters.

The gaps need the same treatment as the outer loop: midpoints of straight runs left out, corners brought back to local space, clamping to the border's extents and folding of coincident points. Copying that for a second list would be clumsy, so the conversion becomes its own method that takes a loop and a reference cell. Its arithmetic stays as it is, and only the name of the loop it reads changes. It asks for the border's extents once per loop, which costs little for the few loops a group has.

The gaps go in a new public list on FO_ComponentGridNeighbourGroup, created empty as Border and Components are. FO_ComponentManager asks for the engine groups and can go on reading Border and Components just as it does now. It probably builds the thruster housing from Border, and it would have to read Holes before the housing shows an opening. That is a separate step. The group class has no Serializable attribute in front of it, so I don't expect the new field to reach saved ships.

I leave the gaps clockwise and document that, rather than reversing them. Opposite winding for holes is the usual form for triangulating a polygon with holes, and a consumer who needs the other direction can reverse the list. A gap here means any enclosed place without the wanted type: a free cell, a cell holding something else, or a place where the grid has no cell at all. The outline code only sees which cells are in the group, so all three come out alike.

Ordinary groups must not change. Two adjacent engines give one loop of six edges with a positive area, and the corner at each middle point is still left out, so Border still spans 2 by 1 with four corners and Holes is empty. The existing checks on the width and depth of a pair's border should hold without any adjustment.

Tests should cover three layouts. A full 3 by 3 ring should give a four-corner Border and one gap of four corners. The ring without a corner should give six distinct Border points and the same gap, since that pins the turn direction. The 7 by 7 comb should give a Border spanning 7 by 7, which the length rule fails. I'd also check that a solid block reports no gaps. With several gaps I'd compare them without regard to order, because nothing promises one.

@@ -139,7 +139,8 @@
     /// <summary>
     /// Groups of edge-adjacent cells holding components of the given type. Each group gets the
     /// closed outline of its cells (no repeated end point, counter-clockwise seen from +Y, kept
-    /// inside the face border) and the IDs of its components.
+    /// inside the face border), the outlines of the gaps it encloses (clockwise) and the IDs of its
+    /// components.
     /// </summary>
     public List<FO_ComponentGridNeighbourGroup> FindNeighbourGroups(FO_ShipComponentType componentType)
     {
@@ -181,7 +182,7 @@
                     group.Components.Add(id);
                 }
             }
-            group.Border = FindOutline(groupCells);
+            group.Border = FindOutline(groupCells, group.Holes);
             groups.Add(group);
         }
         return groups;
@@ -306,10 +307,11 @@
     /// <summary>
     /// Outline of the union of the cells' unit squares. Each square gives four directed edges
     /// (counter-clockwise seen from +Y); edges shared by two cells cancel, and the rest are chained
-    /// into loops. The longest loop is the outer one. Straight runs are merged to their corners,
-    /// and the corners are kept inside the face border.
-    /// </summary>
-    private List<Vector3> FindOutline(List<FO_ComponentGridCell> cells)
+    /// into loops. The loop around the group runs counter-clockwise and is returned; the loops
+    /// around the gaps it encloses run clockwise and are added to holes. The cells must be
+    /// connected over their edges.
+    /// </summary>
+    private List<Vector3> FindOutline(List<FO_ComponentGridCell> cells, List<List<Vector3>> holes)
     {
         // Corners are counted on a doubled integer lattice around the grid coordinates: a cell
         // (x, z) spans corners (2x-1 .. 2x+1, 2z-1 .. 2z+1).
@@ -359,8 +361,9 @@
             {
                 loop.Add(current);
                 List<long> outs = next[current];
-                // Where two loops touch at a corner, turning left keeps each loop simple.
-                int pick = outs.Count > 1 && loop.Count > 1 ? PickLeftTurn(corners, previous, current, outs) : 0;
+                // Where two loops touch at a corner, turning right keeps them apart: the walk stays
+                // beside the same empty region instead of crossing the corner into the other one.
+                int pick = outs.Count > 1 && loop.Count > 1 ? PickRightTurn(corners, previous, current, outs) : 0;
                 long to = outs[pick];
                 outs.RemoveAt(pick);
                 previous = current;
@@ -371,22 +374,47 @@
             loops.Add(loop);
         }
 
+        // The direction tells the outer loop from the gaps. The length does not: a jagged gap can
+        // have more edges than the outline around it.
         List<Vector3> outline = new List<Vector3>();
-        if (loops.Count == 0)
-        {
-            return outline;
-        }
-        List<long> outer = loops[0];
-        foreach (List<long> l in loops)
-        {
-            if (l.Count > outer.Count)
-            {
-                outer = l;
-            }
-        }
-
-        // Corners go back to local space through any cell of the group: one grid step is one unit.
-        FO_ComponentGridCell reference = cells[0];
+        foreach (List<long> loop in loops)
+        {
+            List<Vector3> points = ToLocalOutline(corners, loop, cells[0]);
+            if (SignedDoubleArea(corners, loop) > 0)
+            {
+                outline = points;
+            }
+            else
+            {
+                holes.Add(points);
+            }
+        }
+        return outline;
+    }
+
+    /// <summary>
+    /// Twice the area enclosed by a loop, in lattice units: positive when the loop runs
+    /// counter-clockwise seen from +Y, negative when it runs clockwise.
+    /// </summary>
+    private static long SignedDoubleArea(Dictionary<long, int[]> corners, List<long> loop)
+    {
+        long sum = 0;
+        for (int i = 0; i < loop.Count; i++)
+        {
+            int[] a = corners[loop[i]];
+            int[] b = corners[loop[(i + 1) % loop.Count]];
+            sum += (long)a[0] * b[1] - (long)b[0] * a[1];
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The loop's corners in local space, with straight runs merged and kept inside the face
+    /// border. Any cell of the grid can be the reference: one grid step is one unit.
+    /// </summary>
+    private List<Vector3> ToLocalOutline(Dictionary<long, int[]> corners, List<long> loop, FO_ComponentGridCell reference)
+    {
+        List<Vector3> outline = new List<Vector3>();
         Vector3 borderMin = Vector3.one * float.MinValue;
         Vector3 borderMax = Vector3.one * float.MaxValue;
         if (_localBorder.Count > 0)
@@ -394,11 +422,11 @@
             CX_Utility.MinMax(_localBorder, out borderMin, out borderMax);
         }
 
-        for (int i = 0; i < outer.Count; i++)
-        {
-            int[] prev = corners[outer[(i + outer.Count - 1) % outer.Count]];
-            int[] cur = corners[outer[i]];
-            int[] nxt = corners[outer[(i + 1) % outer.Count]];
+        for (int i = 0; i < loop.Count; i++)
+        {
+            int[] prev = corners[loop[(i + loop.Count - 1) % loop.Count]];
+            int[] cur = corners[loop[i]];
+            int[] nxt = corners[loop[(i + 1) % loop.Count]];
             // Points in the middle of a straight run are left out.
             if ((prev[0] == cur[0] && cur[0] == nxt[0]) || (prev[1] == cur[1] && cur[1] == nxt[1]))
             {
@@ -442,7 +470,8 @@
         }
     }
 
-    private static int PickLeftTurn(Dictionary<long, int[]> corners, long previous, long current, List<long> outs)
+    /// <summary> Index of the outgoing edge that turns right at the current corner. </summary>
+    private static int PickRightTurn(Dictionary<long, int[]> corners, long previous, long current, List<long> outs)
     {
         int[] p = corners[previous];
         int[] c = corners[current];
@@ -453,8 +482,8 @@
             int[] n = corners[outs[i]];
             int ex = n[0] - c[0];
             int ez = n[1] - c[1];
-            // Positive cross product: the next edge turns left.
-            if (dx * ez - dz * ex > 0)
+            // Negative cross product: the next edge turns right.
+            if (dx * ez - dz * ex < 0)
             {
                 return i;
             }
@@ -552,6 +581,11 @@
     #region Public Fields
     /// <summary> Closed outline of the group in the manager's local space (last point joins the first). </summary>
     public List<Vector3> Border = new List<Vector3>();
+    /// <summary>
+    /// Closed outlines of the gaps the group encloses, in the same space as Border but clockwise
+    /// seen from +Y. Empty when the group has no gaps.
+    /// </summary>
+    public List<List<Vector3>> Holes = new List<List<Vector3>>();
     /// <summary> IDs of the components in the group. </summary>
     public List<long> Components = new List<long>();
     #endregion
